Saving a category and its specs for a batch of products hides failures. If writing one product throws, the user still gets the same closing message as after a clean save, and the window closes. If an id in the batch is zero, saving stops silently and the products after it are never written. Users should be told how many products failed, which ones and why, with long lists kept to a readable size. The window should stay open so they can save again. A zero id should count as a failure without holding back the remaining products. A clean save should behave as it does today.

The save handler walks `productIds` and does each product's work inside its own try block. When something throws, the catch writes the exception to the log and the loop moves on to the next id. Nothing remembers that a product went wrong. After the loop there is one unconditional `MessageBox.Show` followed by `base.Close()`, so a batch in which every product failed ends on screen exactly like a batch in which none did.

That matters more here than in a handler that writes once per product. The category update and the clearing of old specs come before the new spec rows, so an exception in the middle can leave a product with its new category and only part of its specs, or none. The user is the one who can put that right by saving again, and the user is the one who isn't told.

The zero id is a second silent path. It executes `return` inside the loop, which leaves the whole handler, not just that product. With ids 101, 0, 103, product 101 is processed, 103 is never touched, and no message appears at all; the window simply stays there. Moving on to the next id fits how the catch already treats a broken product. So I record the zero as a failure and use `continue`, and 103 then gets its turn. The user sees "1 of 3 products could not be saved completely:" and the line "0: the product has no id".

For the exception path, take ids 201, 202, 203, where 202 throws an exception whose message is "Timeout". Today 201 and 203 go through, the closing message appears and the window closes. With the change the loop still tries all three, but the box says 1 of 3 failed and lists "202: Timeout", and the window stays open. I add the entry before the call to the log, but if logging itself throws, that exception leaves the handler and the collected failures are never shown.

I considered showing a message box straight from the catch, which would be the smallest change. In a large batch with a broken connection, that means one modal box per product, and the user has to click through all of them before the loop finishes. Collecting the failures and reporting once keeps the handler's present shape, where the user hears from it at the end. A single box can still outgrow the screen, so the list stops at 15 lines and then says how many more there are. With 20 failures it shows 15 lines and "... and 5 more".

Keeping the window open on failure is deliberate, because the typed values would otherwise be lost. Saving again repeats the whole batch, including the products that succeeded. That is acceptable because clearing comes before inserting, so a second run replaces spec rows and does not double them. I don't want to shrink `productIds` to the failed ones: that list is the very object handed to the constructor, and the caller probably still uses it. The text tells the user that a new save covers everything. A batch containing a zero id will never reach the closing message, so the user closes the window by hand, which is already the case today.

The category list screen opens this window with its selected ids and status 1. The constructor is untouched, so that call works as before. If no failure is recorded, the same closing message is shown and the window closes. The new texts are in plain English; whether that suits the language of the other messages still has to be checked. Two comments describe the old behaviour, the one on the zero id and the one above the closing message, so both need rewording.

A test should pin down that ids following a zero are still written, that an exception on one product keeps the window open and names that id, and that a clean batch shows only the closing message. For the text, the boundary is worth checking: 15 failures give 15 lines with no remainder, and 16 give 15 lines plus "... and 1 more".

@@ -235,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when a save did not succeed for every product: how many of the
+        /// batch failed, then one line per failure. The list is cut at maxLines so that the box
+        /// still fits on the screen for a large batch.
+        /// </summary>
+        private string buildFailureText(List<string> failures)
+        {
+            const int maxLines = 15;
+            string text = failures.Count + " of " + this.productIds.Count + " products could not be saved completely:" + Environment.NewLine + Environment.NewLine;
+            text += string.Join(Environment.NewLine, failures.Take(maxLines));
+            if (failures.Count > maxLines)
+            {
+                text += Environment.NewLine + "... and " + (failures.Count - maxLines) + " more";
+            }
+            return text + Environment.NewLine + Environment.NewLine + "Their category or specs may be incomplete. Saving again writes the whole batch once more.";
+        }
+
         private void b_kaydet_Click(object sender, RoutedEventArgs e)
         {
             // Saving with an empty category only shows a message and leaves the window open.
@@ -244,6 +261,8 @@
             }
             else
             {
+                // One entry per product that could not be saved, in the form "id: reason".
+                List<string> failures = new List<string>();
                 using (List<long>.Enumerator enumerator = this.productIds.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -251,11 +270,12 @@
                         long id = enumerator.Current;
                         try
                         {
-                            // A zero id returns from the handler at once: later ids are skipped,
-                            // no message is shown and the window stays open.
+                            // A zero id has no product to write to: it is reported as a failure
+                            // and the loop goes on with the later ids.
                             if (id == 0L)
                             {
-                                return;
+                                failures.Add(id + ": the product has no id");
+                                continue;
                             }
                             // The category update and spec clearing come first, so the spec rows
                             // inserted below replace the earlier ones rather than join them. With
@@ -315,12 +335,21 @@
                         {
                             // A failure on any spec stops the rest of that product's specs, though
                             // its category was already written and its old specs cleared; the loop
-                            // then goes on to the next id.
+                            // then goes on to the next id. The failure is noted before logging and
+                            // shown to the user after the loop.
+                            failures.Add(id + ": " + exception.Message);
                             Logging.LogHelper.writeLog(0, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209423738), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1213647994), exception.ToString(), 0, null);
                         }
                     }
                 }
-                // Shown once, after every id has been tried, whether any failed or not.
+                // With any failure the window stays open, so the typed values are kept and the user
+                // can save again.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(this.buildFailureText(failures), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Shown once, after every id has been tried and none was noted as failed.
                 MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244165764));
                 base.Close();
             }
